Statuses that contain line breaks render as one run-on line. The plain-text part of a status goes into the paragraph as ordinary runs, with any newline characters left inside the run text. The rich text box does not start a new line for those characters, so multi-line posts collapse into a single flowing line. Plain text should show its line breaks as real breaks, whether they arrive as "\r\n", "\n" or "\r". The existing star images for 0xe335 must keep working, including between breaks. Links and the order of inlines must not change.

The plain-text callback passed to ForEachEntity hands every chunk of ordinary text to AddRunToParagraph. That method treats each character as one of two kinds. It is either the 0xe335 marker, which becomes a 20 by 20 star image, or it is "ordinary", which means it is appended to a StringBuilder and later flushed as a Run. A newline falls into the ordinary bucket, so a status like "ab\ncd" ends up as a single Run whose Text is "ab\ncd". A Run is not how this box breaks a line. It needs a LineBreak inline between two runs, so the user sees "ab" and "cd" glued into one flowing line instead of two lines.

The fix belongs in AddRunToParagraph, because that is the only place where raw text becomes inlines. Topics, URLs and mentions go through CreateHyperlink and carry link text that will not contain line breaks, so they can stay as they are. Once a third kind of character exists, the method's current shape becomes awkward. It is a two-mode state machine with isInEmojitiles as the mode flag. The "flush sb as a Run" logic appears once in the loop, and the end-of-text handling is a second copy that must mirror whichever mode the loop stopped in. Adding line breaks to that would mean handling newlines in both branches and in the tail as well.

So I would rather rewrite the method as a single loop with no mode flag. Each character is classified once. For the emoji marker, I flush pending text and, if no emoji panel is currently open, create a horizontal StackPanel, wrap it in an InlineUIContainer, add the container to the paragraph right away, and then add the image. For any other character, the emoji run is over, so I forget the open panel. A line-break character then flushes the pending text and appends a LineBreak, and any other character is appended to sb. After the loop there is only one thing left to do, which is to flush sb.

One detail changes the moment the container is attached. Today it is added to parag.Inlines when the emoji region ends, or at the end of the text. In the new loop it is added when the region starts, and the panel fills up afterwards. The resulting order is identical because nothing else is added to the paragraph between the start and the end of an emoji run. Pending text is flushed before the container is added, and the next non-emoji character only affects inlines that come after it. Adding children to a StackPanel that already sits inside an InlineUIContainer in the paragraph is normal, so the rendered images are the same.

The flush itself moves into a small private helper that adds a Run only when sb is non-empty and then resets sb by setting its Length to zero. This keeps the "no empty runs" rule the current code enforces with its sb.Length > 0 checks. It also replaces the pattern of allocating a fresh StringBuilder after each emoji region. I also give the marker character a named constant next to the method. It is now tested in one place instead of two, and the doc comments can refer to it by name. Its value stays '\ue335', and the image path in AddEmojitilesImage does not change.

For line breaks I recognise "\r\n" as one break, and a lone "\n" or a lone "\r" each as one break. When I see '\r' and the next character is '\n', I advance the index past the '\n'. That is why the loop becomes an indexed for instead of a foreach over the string. Treating "\r\n" as two breaks would double-space every post that comes from a Windows-style source, which is clearly wrong.

I considered a lighter alternative: split rawText on line-break sequences and call the existing method once per piece, inserting LineBreaks between the calls. It keeps the state machine, but the three flush paths stay duplicated. The splitting also has to get "\r\n" versus "\r" right on its own, and the work is spread across two loops. Handling the break inside the same character scan is simpler and keeps all the classification in one place.

Leading and trailing breaks are rendered as they are and not trimmed. A status ending in "\n" gets a final LineBreak, so the paragraph ends with an empty line. I think that is faithful to the text, and trimming would be a separate decision that the task does not ask for. Consecutive breaks produce consecutive LineBreak inlines, which is what makes blank lines between paragraphs of a post visible.

Here is an example showing the difference. The input is "x", '\r', '\n', '\r', '\n', "y". Today that yields one inline, a Run with Text "x\r\n\r\ny", which shows as a single line. With the new loop it yields Run "x", LineBreak, LineBreak, Run "y". That is two lines with an empty line between them.

A second example mixes emoji and breaks: 0xe335, '\n', 0xe335, 0xe335. Today the first marker opens a container with one image. The '\n' closes that container and starts sb with "\n". The next marker flushes sb as a Run "\n" and opens a new container, and the text ends with two images in it. The result is container(1 image), Run "\n", container(2 images). In the new version, the first marker adds container A with one image. The '\n' clears the open panel and adds a LineBreak. The next marker finds no open panel, so it adds container B, and the following marker adds a second image to B. The result is container(1 image), LineBreak, container(2 images).

The existing example from the doc comment keeps its result. For "ab", two markers, then "c", the old method gives Run "ab", one container with two images, then Run "c". The new loop flushes "ab" at the first marker, opens the container, adds the second image to the same panel, clears the panel at 'c', and flushes "c" at the end. The sequence is the same. The return value is still rawText, so the lambda in Status_PropertyChanged behaves exactly as before.

Several comments need updating. The file's header comment says plain text only turns 0xe335 into images, so it should also mention line breaks. The method's summary describes "two modes" and the old example, so it needs rewriting around the new rules and an example that includes a break. The rawText callback in Status_PropertyChanged deserves a short note that one plain-text piece can expand into several inlines. That matters for the existing remark that inline order follows ForEachEntity. The comment in AddEmojitilesImage can refer to the new constant by name.

A test should build a paragraph with AddRunToParagraph and check the exact inline sequence and types. It should cover "ab\ncd" giving Run, LineBreak, Run. It should cover "\r\n" giving exactly one LineBreak and a lone "\r" giving one as well. The emoji-and-break case above should give two containers whose panels hold one and two images. Plain text without breaks or markers should still give exactly one Run, and empty text should give no inlines at all.

@@ -2,7 +2,8 @@
  * Renders an IRichText value as one paragraph of text runs, images and hyperlinks inside the inner
  * rich text box. Setting Status runs the static change callback, which walks the value's pieces
  * through ForEachEntity. Plain text goes through AddRunToParagraph, which turns each 0xe335
- * character into a small image. Topics, URLs and mentions become accent-coloured links without
+ * character into a small image and each line break into a LineBreak inline. Topics, URLs and
+ * mentions become accent-coloured links without
  * underlines, built by CreateHyperlink. The finished paragraph replaces whatever the box showed
  * before.
  */
@@ -59,6 +60,8 @@
             // All four callbacks append to the same paragraph, so inline order follows the order
             // in which ForEachEntity reports the pieces.
             newIRich.ForEachEntity(
+                // One plain-text piece may expand into several inlines: runs, emoji containers and
+                // line breaks, all in the order they appear in the text.
                 rawText => AddRunToParagraph(parag, rawText),
                 topic => parag.Inlines.Add(CreateHyperlink(topic.Text, null)),
                 urls =>
@@ -79,92 +82,80 @@
             textBlock.Blocks.Add(parag);
         }
 
+        private const char EmojitilesChar = '\ue335';
+
         /// <summary>
-        /// Scans the text one character at a time in two modes. Ordinary characters collect in sb.
-        /// A 0xe335 character flushes sb as a Run and opens an inline container whose horizontal
-        /// panel gets one image per consecutive 0xe335. The next ordinary character closes the
-        /// container and starts a fresh sb. Example: "ab", two 0xe335, then "c" gives Run "ab", one
-        /// container holding two images, then Run "c".
+        /// Scans the text one character at a time. Ordinary characters collect in sb. An
+        /// EmojitilesChar flushes sb as a Run and, unless the previous character was one too, opens
+        /// an inline container whose horizontal panel gets one image per consecutive EmojitilesChar.
+        /// A line break ("\r\n", "\n" or "\r") flushes sb and adds one LineBreak, because newline
+        /// characters inside a Run do not start a new line in the box. Example: "ab", two 0xe335,
+        /// "\r\n", then "c" gives Run "ab", one container holding two images, a LineBreak, then Run "c".
         /// </summary>
         private static string AddRunToParagraph(Paragraph parag,string rawText)
         {
-            bool isInEmojitiles = false;
             StringBuilder sb=new StringBuilder();
-            InlineUIContainer emojitilesImageContainer=null;
             StackPanel stackPanel=null;
-            foreach (var c in rawText)
+            for (int i = 0; i < rawText.Length; i++)
             {
-                if (isInEmojitiles)//是否已经在表情区域中
+                char c = rawText[i];
+                if (c == EmojitilesChar)//表情字符
                 {
-                    if (c == 0xe335)//分隔符继续添加
+                    //先把非表情部分作为一个run添加
+                    FlushTextRun(parag, sb);
+                    if (stackPanel == null)//表情区域开始，将表情部分作为一个图像容器添加
                     {
-                        AddEmojitilesImage(stackPanel);
+                        stackPanel = new StackPanel();
+                        stackPanel.Orientation = Orientation.Horizontal;
+                        parag.Inlines.Add(new InlineUIContainer() { Child = stackPanel });
                     }
-                    else//非分隔符表示已出表情区域
+                    AddEmojitilesImage(stackPanel);
+                    continue;
+                }
+
+                //非表情字符表示已出表情区域
+                stackPanel = null;
+                if (c == '\r' || c == '\n')//换行
+                {
+                    FlushTextRun(parag, sb);
+                    // "\r\n" counts as a single line break.
+                    if (c == '\r' && i + 1 < rawText.Length && rawText[i + 1] == '\n')
                     {
-                        if (emojitilesImageContainer != null)
-                        {
-                            parag.Inlines.Add(emojitilesImageContainer);
-                            emojitilesImageContainer = null;
-                        }
-                        sb = new StringBuilder();
-                        sb.Append(c);
-                        isInEmojitiles = false;
+                        i++;
                     }
-                   
+                    parag.Inlines.Add(new LineBreak());
                 }
-                else//不在表情区域
+                else
                 {
-                    if (c == 0xe335)//表情区域开始
-                    {
-                        if (sb.Length>0)
-                        {
-                            //先把非表情部分作为一个run添加
-                            parag.Inlines.Add(new Run() { Text=sb.ToString()}); 
-                        }
-                        //将表情部分作为一个图像容器添加
-                        if (emojitilesImageContainer==null)
-                        {
-                            stackPanel = new StackPanel();
-                            stackPanel.Orientation = Orientation.Horizontal;
-                            emojitilesImageContainer = new InlineUIContainer();
-                            emojitilesImageContainer.Child = stackPanel;
-                        }
-                        AddEmojitilesImage(stackPanel);
-                        isInEmojitiles = true;
-                    }
-                    else
-                    {
-                        sb.Append(c);//非表情区域，则先作为string存储
-                    }
+                    sb.Append(c);//非表情区域，则先作为string存储
                 }
             }
-			// Flushes whatever is still pending at the end: the open image container if the text
-			// ended on 0xe335 characters, otherwise any collected text.
-			if(isInEmojitiles)
-			{
-				if (emojitilesImageContainer != null)
-				{
-			    	parag.Inlines.Add(emojitilesImageContainer);
-				}
-			}
-            else if (sb.Length > 0)
-            {
-                //先把非表情部分作为一个run添加
-                parag.Inlines.Add(new Run() { Text = sb.ToString() }); 
-            }
+            // Emoji containers are already in the paragraph, so only collected text is pending.
+            FlushTextRun(parag, sb);
             return rawText;
         }
 
         private static void AddEmojitilesImage(StackPanel emojitilesPanel)
         {
             var img = new Image();
-            // Every 0xe335 character gets the same 20 by 20 image, loaded from a path relative to
+            // Every EmojitilesChar gets the same 20 by 20 image, loaded from a path relative to
             // the application package.
             img.Source = new BitmapImage(new Uri("/Images/emojitiles/star.png", UriKind.Relative));
             img.Width = 20;
             img.Height = 20;
             emojitilesPanel.Children.Add(img);
+        }
+
+        /// <summary>
+        /// Adds the collected text as one Run, if there is any, and empties sb for the next piece.
+        /// </summary>
+        private static void FlushTextRun(Paragraph parag, StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                parag.Inlines.Add(new Run() { Text = sb.ToString() });
+                sb.Length = 0;
+            }
         }
 
         public HtmlTextBlock()
